When the function-unlock popup goes wrong, the log is no help. A function without a config entry produces a blank error. Several other failures produce nothing at all: no button for an entry's area, a missing or hidden main view, an unset open effect, a click or finished move with no entry behind it, and a closing batch that cannot be shown. Each of these should leave an error saying which step failed, for which function, area and icon, and what was still waiting. What the popup does must stay the same, and ordinary runs should log nothing new.

The popup is a chain of small steps, and most of them depend on something outside the window: a config entry, the main view, a button for an area, an assigned effect object. When one of these is absent, the present code mostly just carries on. A player sees an icon drifting to the wrong place or a button that never animates, and whoever reads the log afterwards has nothing to start from.

The plainest case is the branch for a function that has no config entry. It calls Debuger.LogError with string.Empty, so somebody meant it to be reported, but the report carries no function, no window and no reason. FunctionOpenMgr hands its function straight to F_Refresh, so a bad or missing config row probably surfaces here first. The value of func is at hand and is exactly what a maintainer needs to find that row.

The icon move is worse because it is silent. When F_GetBtnPosByName returns null, m_TransAni.to is simply not assigned, yet the tween is still enabled a few lines later. The icon then heads for whatever target the tween already held, or for none. The same happens when the main view cannot be found. I want both causes told apart, since one points at the area name and the other at window state, and I want the leftover target named.

There is one condition on that. A target given through F_PlayAni is applied after the button lookup and replaces its result, as the comment below the lookup says. If m_tempTran is set, a missing button has no effect on where the icon goes, so an error would send the reader after a non-problem. I therefore report a missing button or main view there only when m_tempTran is null.

A click can also find nothing to take from the queue, either because the queue is empty or because an earlier entry is still current. The second case matters: the closing batch assigns m_CurActive as it drains the queue, and if the same window instance is shown again that leftover entry would block the next one. Whether instances are reused still has to be checked, but printing the current entry next to the queue count makes the situation recognisable at once.

Two steps run later from timers. ShowMoveAni does nothing if the main view is missing or inactive, and the delayed effect, together with its sound, is skipped if m_OpenEffect is not set. Both can fire after the popup itself has been destroyed, for instance when the scene changes, and then skipping is the right outcome. So I only log while Unity's bool check on this still holds, which keeps teardown from filling the log with errors nobody can act on.

In OnMoveFinish the FunctionOpen event is raised only when m_CurActive is not null. Without an entry the window closes and no event goes out, which is normal for a move started through F_PlayAni alone and suspicious otherwise. Again m_tempTran separates the two. Anything waiting for that event would otherwise seem to ignore the unlock for no visible reason.

The closing batch has the largest loss. If the main view is gone when ShowOpenActiveQue reaches its end, every collected area is dropped together. By then the queue has been emptied, and areas holds only names, without the functions behind them. I take a copy of the current entry and the queued ones before the draining begins, and write one error for each if the batch cannot be shown. The copy is a short list built only on this path, so its cost is negligible.

I considered reporting queued entries whose area is empty, because they are left out of the batch. That omission is an explicit tolerance in the code, though, and an unlocked function may well have no button by design. Raising an error on each close for valid data would teach people to ignore the message. Such an entry does appear in the lines written when the whole batch is lost, with its empty area visible between quotes.

All of this goes through one private helper, so every message has the same shape: the step, the entry, the number still queued and the extra target. Separate hand-built strings would drift apart and be harder to search for. I keep to Debuger.LogError, which this window already uses, rather than mixing in Unity's own Debug class; every reported case is a step that did not happen, so error level is reasonable.

Take a function numbered 57 that has neither a config entry nor a name in EM_QFunction, requested while one entry waits and no extra target is set. At present the logged text is empty. With the new lines it reads "WinFunctionOpen: no open config for function 57(57), it is not queued | entry: none | queued: 1 | extra target: none". For a function that does have an enum name, the name stands before the number.

Now take a click on an entry with function 12, again without an enum name, area "bag" and icon "icon_bag", where the main view knows no such button and the tween has no earlier target. Today nothing is logged. Afterwards the line says "main view has no button for the entry's area, icon target stays none", followed by "function=12(12), area='bag', icon='icon_bag'" and a queue count of 0 if that was the only entry. The tween is enabled exactly as before.

I am leaving one hazard alone. ShowMoveAni reads m_CurActive.q_area directly, and OnMoveFinish sets m_CurActive to null, so a move that ends before the timer fires would throw there while the main view is active. That exception already shows up and names its method; suppressing it would be a change of behaviour, and it deserves its own decision. My helper accepts a null entry and prints "none", so the diagnostics never add a failure of their own.

Tests should capture the log and pin three things: the function number appears when its config is missing, a missing button is reported without an extra target and not reported with one, and a lost batch of a current entry plus two queued ones yields three errors in that order. A normal unlock with everything in place should log nothing. It also remains to be checked whether any caller passes F_PlayAni a null target on purpose, since a click with no queued entry would then be reported.

@@ -89,7 +89,7 @@
       
         else
         {
-            Debuger.LogError(string.Empty);
+            LogOpenProblem(string.Format("no open config for function {0}({1}), it is not queued", func, (int)func), null);
         }
 
 
@@ -157,11 +157,29 @@
                 {
                     m_TransAni.to = to;
                 }
+                else if (m_tempTran == null)
+                {
+                    // With a target from F_PlayAni the button position is not used, so its absence
+                    // is only reported without one.
+                    LogOpenProblem("main view has no button for the entry's area, icon target stays "
+                        + DescribeTarget(m_TransAni.to), m_CurActive);
+                }
+            }
+            else if (m_tempTran == null)
+            {
+                LogOpenProblem("main view not found, icon target stays "
+                    + DescribeTarget(m_TransAni.to), m_CurActive);
             }
             m_TransAni.enabled = true;
             // After a delay of 1300 the button-open animation plays on the main view for the
             // current entry's area.
             TimerHeap.AddTimer(1300, 0, ShowMoveAni);
+        }
+        else if (m_tempTran == null)
+        {
+            // Either the queue is empty or an earlier entry is still current; the logged entry and
+            // queue count tell which.
+            LogOpenProblem("click took no entry from the queue and no extra target is set", m_CurActive);
         }
         m_FadeOut.Play(false);
         // This runs after the dequeue step, so a target from F_PlayAni replaces the button
@@ -188,6 +206,11 @@
                     EventMgr.GetInstance().RaiseEvent(EM_EventType.PlaySound.ToString(),
                   EM_EventSoundType.FunctionOrRingAnimationDone);
               }
+              else if (this)
+              {
+                  // The window is still alive, so it is m_OpenEffect that is not set.
+                  LogOpenProblem("m_OpenEffect is not set, open effect and sound are skipped", m_CurActive);
+              }
           }
           );
 
@@ -202,6 +225,13 @@
             MainUIView mainView = win as MainUIView;
             mainView.F_ShowBtnOpenAni(new List<string>() { m_CurActive.q_area});
         }
+        else if (this)
+        {
+            // Not reported once this window is destroyed: the main view may rightly be gone then.
+            LogOpenProblem(null == win
+                ? "main view not found, button animation is not played"
+                : "main view is not active, button animation is not played", m_CurActive);
+        }
 
     }
 
@@ -211,6 +241,11 @@
         {
             EM_QFunction open = (EM_QFunction)m_CurActive.q_function;
         EventMgr.GetInstance().RaiseEvent(EM_EventType.FunctionOpen.ToString(), new object[1] { new List<EM_QFunction>() { open } });
+        }
+        else if (m_tempTran == null)
+        {
+            // A move started through F_PlayAni alone has no entry; any other move should have one.
+            LogOpenProblem("move finished without a current entry, FunctionOpen is not raised", null);
         }
         m_CurActive = null;
         OnClickCloseBtn();
@@ -223,6 +258,14 @@
     /// </summary>
     void ShowOpenActiveQue()
     {
+        // Copied before the queue is emptied, so a batch that cannot be shown can still be logged
+        // entry by entry.
+        List<CActive> batch = new List<CActive>(m_OpenActiveQue);
+        if (m_CurActive != null)
+        {
+            batch.Insert(0, m_CurActive);
+        }
+
         List<string> areas = new List<string>();
         if (m_CurActive != null)
         {
@@ -245,6 +288,39 @@
         {
             mainView.F_ShowBtnOpenAni(areas);
         }
-
+        else
+        {
+            for (int i = 0; i < batch.Count; i++)
+            {
+                LogOpenProblem("main view not found on close, button animation is not played", batch[i]);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Logs a step of the popup that could not be carried out, together with the entry it concerns
+    /// (null when there is none), the number of entries still queued and the F_PlayAni target.
+    /// </summary>
+    void LogOpenProblem(string step, CActive active)
+    {
+        Debuger.LogError(string.Format("WinFunctionOpen: {0} | entry: {1} | queued: {2} | extra target: {3}",
+            step, DescribeActive(active), m_OpenActiveQue.Count, DescribeTarget(m_tempTran)));
+    }
+
+    static string DescribeActive(CActive active)
+    {
+        if (null == active)
+        {
+            return "none";
+        }
+        // The number is kept beside the enum name so the config row can be found by either.
+        return string.Format("function={0}({1}), area='{2}', icon='{3}'",
+            (EM_QFunction)active.q_function, active.q_function, active.q_area, active.q_icon);
+    }
+
+    static string DescribeTarget(Transform target)
+    {
+        return target != null ? "'" + target.name + "'" : "none";
     }
 }
